Training topics are sorted by legal reference as plain text, so the numbers inside the reference come out in the wrong order. "D.Lgs. 81/08 art. 36" is placed ahead of "D.Lgs. 81/08 art. 9", and decree 626 ahead of decree 81. Anyone looking for an article in a sorted list has to hunt for it. Topics should follow the numeric order of the articles and decrees their references cite. Letter case should still not matter, topics with the same reference should still be ordered by content, and the stored reference text must not change.

ComparerCFormazione orders two topics by handing both RifLegs strings to String.Compare with the ignore-case flag, and it looks at Contenuti only when that gives zero. A legal reference is mostly words wrapped around numbers, though, and a text comparison reads those numbers digit by digit. Once two references share the same beginning, the first differing digit decides, whatever the size of the number it belongs to.

Take "D.Lgs. 81/08 art. 9" as x and "D.Lgs. 81/08 art. 36" as y. The strings agree up to the article number, then 9 meets 3, so the present comparison returns a positive value and article 36 goes first. The same happens with the decree number: "D.Lgs. 626/94" comes ahead of "D.Lgs. 81/08" because 6 is lower than 8. The order is only sure to be right when the numbers being compared happen to have the same count of digits.

The fix belongs in the reference step of this comparison, because RifLegs is free text and there is no separate article field to sort on. I want each run of digits to count as one number while everything around it keeps the culture-aware, case-insensitive treatment it has now. The simplest way is to derive a sort key from each reference, with every run of digits padded on the left with zeros to a fixed width, and to compare the keys with the same String.Compare call.

The obvious alternative is to walk both strings together, cut them into text and number blocks, and compare block against block. I decide against it because it changes more than the numbers. With "art9" and "art. 9" the blocks would be "art" and "art. ", so the shorter block would win regardless of how the culture ranks a space or a full stop against a digit. Comparing a number block with a text block also needs a rule of its own, and a careless rule can give a sort contradictory answers. With one key per string, the result is as consistent as String.Compare itself.

For the same reason the width is a constant and not worked out from the pair being compared. If it depended on the pair, one reference could have different keys against different partners. Ten digits is generous for articles, decree numbers and years. A longer run passes through PadLeft unchanged and is compared by its characters as it is today, which is harmless for something that is hardly an article number. Padding also avoids parsing, so no run of digits can overflow an integer.

With the new lines, the key of "D.Lgs. 81/08 art. 9" is "D.Lgs. 0000000081/0000000008 art. 0000000009", and the other reference ends in "0000000036". The first difference is now a 0 against a 3, the result is negative, and article 9 goes first. For the decrees, "0000000081" meets "0000000626" and decree 81 goes first. A suffixed article improves as well: "art. 1bis" now comes before "art. 10", where the present comparison sets the letter b against 0 and puts it after.

Padding makes "art. 09" and "art. 9" produce the same key, although the present comparison tells them apart. If I stopped at the keys, topics with those two spellings would be mixed together by content. So when the keys tie, I compare the original strings with case ignored. Zero then still means that the references match as they do now, and only then does the comparison move on to Contenuti. That second step stays a plain text comparison, since the content is prose and not a citation.

RifLegs has a public setter, and a value loaded from storage could probably be null. String.Compare accepts null and places it first, so the key builder returns a null or empty reference untouched and that order survives. Only the characters 0 to 9 count as digits, which leaves other numeric symbols to the culture rules as before. The key exists only during a comparison and is never assigned to RifLegs, so what is shown and saved remains the text the user typed.

The signature of ComparerCFormazione stays the same, so code that passes it to a sort keeps compiling and simply receives the corrected order. Each comparison now builds two short strings, which I accept because lists of training topics are probably small. The comments that describe the sorting need to mention the numeric reading, and StringBuilder needs the System.Text import.

A test should pin article 9 before article 36 and decree 81 before decree 626, each in both argument directions. It should also check that references differing only in case fall through to the content, that "art. 09" and "art. 9" still compare as different, that a null reference sorts first without an exception, and that RifLegs reads the same after a sort.

@@ -1,11 +1,12 @@
 /*
  * Represents a training topic with content text, legal references and its links to risks, as a
- * persistent domain object. It provides a shortened preview of the content, a comparison for
- * sorting, a copy constructor, and ISerializable support that stores only the content and the
- * legal references under version 1.
+ * persistent domain object. It provides a shortened preview of the content, a comparison that
+ * sorts by legal reference with its numbers taken by value, a copy constructor, and ISerializable
+ * support that stores only the content and the legal references under version 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ProjectBase.Utils;
 using DMSoft.ObjectRepository.Interf;
 using System.Security.Permissions;
@@ -54,6 +55,10 @@
       }
     }
 
+    /// <summary>
+    /// Legal references as free text, kept exactly as typed. Only the comparison reads the numbers
+    /// in them by value.
+    /// </summary>
     private string m_rifLegs = "";
     public string RifLegs
     {
@@ -95,13 +100,60 @@
     #region Funzioni ausiliare
     public static int ComparerCFormazione(CFormazione x, CFormazione y)
     {
-      // Sorts by legal reference and then by content, both ignoring case.
-      int rif = String.Compare(x.RifLegs, y.RifLegs, true);
+      // Sorts by legal reference and then by content, both ignoring case. The numbers inside the
+      // reference count by value, so "art. 9" comes before "art. 36".
+      int rif = ComparaRifLegs(x.RifLegs, y.RifLegs);
       if (rif == 0)
         // ordino per contenuti
         rif = String.Compare(x.Contenuti, y.Contenuti, true);
       return rif;
     } 
+    #endregion
+
+    #region Ordinamento dei riferimenti
+    // Width of every number in the sort key. It is fixed, so a reference has the same key whatever
+    // it is compared with. Longer numbers stay as they are and are compared as text.
+    private const int CifreChiave = 10;
+
+    private static int ComparaRifLegs(string x, string y)
+    {
+      int res = String.Compare(ChiaveRifLegs(x), ChiaveRifLegs(y), true);
+      if (res == 0)
+        // "art. 09" e "art. 9" hanno la stessa chiave: decide il testo originale
+        res = String.Compare(x, y, true);
+      return res;
+    }
+
+    /// <summary>
+    /// Returns the reference with each run of digits padded with zeros, so that a text comparison
+    /// puts the numbers in numeric order.
+    /// </summary>
+    private static string ChiaveRifLegs(string rifLegs)
+    {
+      // A null reference stays null, which String.Compare places first.
+      if (String.IsNullOrEmpty(rifLegs))
+        return rifLegs;
+
+      StringBuilder chiave = new StringBuilder();
+      int pos = 0;
+      while (pos < rifLegs.Length)
+      {
+        int inizio = pos;
+        while (pos < rifLegs.Length && rifLegs[pos] >= '0' && rifLegs[pos] <= '9')
+          pos++;
+
+        if (pos > inizio)
+        {
+          chiave.Append(rifLegs.Substring(inizio, pos - inizio).PadLeft(CifreChiave, '0'));
+        }
+        else
+        {
+          chiave.Append(rifLegs[pos]);
+          pos++;
+        }
+      }
+      return chiave.ToString();
+    }
     #endregion
 
     #region serializzazione
